On the troop equipment grid, an item whose template allows no enhancement at all still gets an enhance badge, and that badge reads "+ " followed by the localized max text, as if the player had fully enhanced it. Such items should show no enhance badge. Items that can be enhanced should keep the number or max text they show today, so the badge can be trusted.

The enhance part of the cell turns `enhanceObject` on unconditionally, writes "+ " and `ITEM_ENHANCE_LEVEL` into the label, then overwrites that with the `ITEM_ENHANCE_MAX` string when the level equals `Template.MAX_ENHANCE`. Equality is a sensible test for "fully enhanced" only if there is something to enhance. When the cap is zero, an untouched item sits at level zero, the two are equal, and the cell announces a maximum nobody worked for. The cause is that the code never asks whether the template has a cap above zero before it compares against it.

With `MAX_ENHANCE` 0 and `ITEM_ENHANCE_LEVEL` 0, the present lines first write "+ 0" and then replace it with "+ " plus the max text, with the badge object active. Under the new lines the object is inactive and the label is empty. With a cap of 5 and a level of 3, both give an active badge reading "+ 3", and at level 5 both give the max text after the same prefix. Only templates without a positive cap look different. Whether the current item tables hold equipment with a zero cap still has to be checked, but the lines mishandle it whenever it occurs.

I considered only guarding the max comparison with a cap above zero. That would leave "+ 0" on an item that can never move off it, which still suggests enhancement is possible. Widening the subtype condition that skips this block is also wrong, because the cap is a property of the individual template and the rank text set just before must stay for these items. So the badge gets its own small method, `_RefreshEnhanceBadge`, which decides visibility from the cap and then picks the text once instead of writing it twice.

The object and the label are separately assigned and each may be missing, so I keep independent null checks. I also clear the label explicitly when there is no cap: it may not be a child of the object, in which case hiding the object alone would not hide the text. It also means a reused cell cannot keep text from an earlier item, whatever ran before. An item with a zero cap but a nonzero level would be inconsistent data; it loses its number too, which follows from treating the cap as the authority. I leave the equality test for positive caps alone, so a level above the cap keeps showing its number as it does now.

Nothing public changes. The equipment event handler assigns itself and `IsValidSoliderType` to the cell and calls `Refresh`, and that keeps working as it is. A test should pin down four cases: cap 0 with level 0 gives an inactive object and empty label, cap 5 with level 0 gives "+ 0", cap 5 with level 3 gives "+ 3", and cap 5 with level 5 gives the max text. It is also worth refreshing one cell from an enhanced item to a zero-cap item and back, to confirm the badge disappears and returns.

@@ -288,18 +288,7 @@
                 BaseManager<GameSetting>.Instance.SetItemRankString( _RankLabel, ITEM_INSTANCE.Template.ItemRank );
             }
 
-            if (m_GridItemState.enhanceObject != null)
-                m_GridItemState.enhanceObject.SetActive(true);
-
-            // Enhance badge, e.g. ITEM_ENHANCE_LEVEL 3 shows "+ 3".
-            if (m_GridItemState.enhanceLabel != null)
-                m_GridItemState.enhanceLabel.text = StringUtils.Append("+ ", ITEM_INSTANCE.ITEM_ENHANCE_LEVEL.ToString());
-
-            // At exactly MAX_ENHANCE the number is replaced by the localized ITEM_ENHANCE_MAX text
-            // after the same "+ " prefix.
-            if (ITEM_INSTANCE.ITEM_ENHANCE_LEVEL == ITEM_INSTANCE.Template.MAX_ENHANCE)
-                if (m_GridItemState.enhanceLabel != null)
-                    m_GridItemState.enhanceLabel.text = StringUtils.Append("+ ", BaseManager<StringTable>.Instance.GetString("ITEM_ENHANCE_MAX"));
+            _RefreshEnhanceBadge();
 
         }
 
@@ -337,6 +326,34 @@
 
         if (m_SoliderTypeView != null)
             m_SoliderTypeView.SetActive(!IsValidSoliderType);
+    }
+
+    /// <summary>
+    /// Shows the enhance badge, e.g. ITEM_ENHANCE_LEVEL 3 gives "+ 3". A template whose MAX_ENHANCE
+    /// is 0 cannot be enhanced, so its items get no badge rather than the max text.
+    /// </summary>
+    private void _RefreshEnhanceBadge()
+    {
+        bool canEnhance = ITEM_INSTANCE.Template.MAX_ENHANCE > 0;
+
+        if (m_GridItemState.enhanceObject != null)
+            m_GridItemState.enhanceObject.SetActive(canEnhance);
+
+        if (m_GridItemState.enhanceLabel == null)
+            return;
+
+        if (!canEnhance)
+        {
+            m_GridItemState.enhanceLabel.text = string.Empty;
+            return;
+        }
+
+        // At exactly MAX_ENHANCE the localized ITEM_ENHANCE_MAX text replaces the number.
+        string enhanceText = ITEM_INSTANCE.ITEM_ENHANCE_LEVEL.ToString();
+        if (ITEM_INSTANCE.ITEM_ENHANCE_LEVEL == ITEM_INSTANCE.Template.MAX_ENHANCE)
+            enhanceText = BaseManager<StringTable>.Instance.GetString("ITEM_ENHANCE_MAX");
+
+        m_GridItemState.enhanceLabel.text = StringUtils.Append("+ ", enhanceText);
     }
 
     /// <summary>
